When a vehicle fails to load, officials see a brief message and are sent back, and nothing is recorded. Leave a diagnostic record saying which part of the load failed, for which vehicle and event, with full error detail. What officials see must stay the same.

LoadVehicleDetails fetches the vehicle and then its outstanding damage, and one catch handles a failure in either. That catch passes ex.Message to a toast and pops the page. The exception type, the stack trace, the ids in use and the fetch that was running are all lost once the toast fades. A short message such as a timeout text fits both fetches equally well, so nobody can tell afterwards which one to look at.

I keep the single catch and give it a local step value, which starts as "vehicle detail" and becomes "outstanding damage" just before the OutstandingDamage call. Separate try blocks would also tell the two apart, but they would duplicate the toast and the pop. Using IsLoaded as the marker is tempting but wrong: the page probably loads again when it reappears, so the flag can still be true from an earlier load while the vehicle fetch is failing. For the output I use Trace.TraceError from the standard library, which needs no new dependency. It writes only where the build defines TRACE, so the release configuration still has to be checked.

Take asset 1234 at event 56, with the damage fetch throwing a TimeoutException. Today the official sees the exception's message, the page pops, and that is all. With the change the same toast and pop follow a trace entry that starts "Vehicle page failed to load outstanding damage (asset 1234, event 56): System.TimeoutException" and goes on with the rest of the exception. If the same exception comes from the vehicle fetch, the toast is identical but the entry says "vehicle detail".

The handler must not throw while describing a failure. A missing SelectedEvent may be the very reason the load failed, so the entry prints "none" for the event instead of reading Id from null. I write the entry before the toast, so it exists even if showing the toast goes wrong. A test can attach a trace listener, make each fetch throw in turn, and pin the step, both ids and the exception type, along with one toast carrying the unchanged message and one pop. A null event deserves its own case, and a successful load should write no error entry.

@@ -503,7 +503,8 @@
         /// <summary>
         /// Fetches the vehicle for AssetId and the selected event, then its outstanding damage.
         /// Vehicle is assigned before IsLoaded becomes true, so the lights that IsLoaded notifies
-        /// can safely read it. Any exception shows a toast and pops this page.
+        /// can safely read it. Any exception is traced with the step that failed, then shows a
+        /// toast and pops this page.
         /// </summary>
         private void LoadVehicleDetails()
         {
@@ -514,6 +515,9 @@
                 // The argument here is false; the connectivity result is not used to skip the
                 // fetch.
                 await IsOfflineOrHasPoorConnectionAsync(false);
+
+                // Names the part of the load that is running, so a failure can be traced to it.
+                var step = "vehicle detail";
 
                 try
                 {
@@ -527,6 +531,8 @@
                     HasMake = Vehicle.Make.HasValue();
                     HasModel = Vehicle.Model.HasValue();
                     HasYear = Vehicle.Year > 0;
+
+                    step = "outstanding damage";
 
                     // This setter re-raises the yellow and green notifications itself; the
                     // explicit calls below also cover red and the case where the array reference
@@ -540,6 +546,13 @@
                 }
                 catch (Exception ex)
                 {
+                    // The toast carries only the message, so the full exception is traced first,
+                    // with the step and the ids needed to repeat the load. A missing event may be
+                    // the cause of the failure, so it is reported rather than dereferenced.
+                    var eventId = SelectedEvent == null ? "none" : $"{SelectedEvent.Id}";
+                    System.Diagnostics.Trace.TraceError(
+                        $"Vehicle page failed to load {step} (asset {AssetId}, event {eventId}): {ex}");
+
                     DialogService.Toast(ex.Message, true);
                     // Leaves the screen when loading fails rather than showing a vehicle that
                     // never loaded.
